A character that goes inside the house usually plays a short happy animation when it comes back out. One that rides on the building just jumps down to the entry point and stops, and its shadow stays hidden until the whole state is over, so this half of the visits ends flat.

Rides should close with the same random choice of happy animations, with the shadow back as soon as the character has landed. A ride that is being aborted should not be held up by a reaction. The reactions after an indoor stay should remain as they are.

The two modes end differently. At the end of _StayMode the character is outside again, the door is closed, the animation lock is released, and a switch on Random.Range(0, 4) picks a closing animation. At the end of _RideMode there is a jump to entryPosition, a yield, and one more bare yield. Nothing in those last ride lines reacts to the visit, so the player sees a landing and then nothing.

The shadow is part of the same gap. _RideMode calls HideShadow before the first jump, and the comment beside it says the shadow stays off for the whole ride, with only OnFinished or OnDecopartsMoving bringing it back. That is harmless while the ride ends at the landing. Once the character stands on the ground and plays an animation there, a missing shadow would be plain to see, so the reaction and the shadow have to be handled together.

The reaction code already exists, but it is written inline in _StayMode. I could copy the switch into _RideMode, but then the odds and the animation list would live in two places and drift apart at the first tweak. I prefer to move it into one coroutine, _HappyAnimation, and start it from both modes. It is private, so nothing outside the class gains a new name to depend on.

Both modes already run through RunAsyncAndBlockedResume, as the header says, so the shared coroutine starts the same way: the call with two null arguments, followed by a yield. That puts one more level of nesting above PlayAnimeAsync than there is today. The helper is built for nested coroutines, so this is probably fine, but the extra level is worth watching once in the running game.

One detail of that nesting needs care. In the present switch the default case just breaks, which is fine inline. As a separate coroutine, the same case would finish without ever yielding, possibly before the caller has reached its own yield. How the base class copes with a child that completes at once still has to be checked, and I would rather not depend on it. So the default case yields one frame, and every path through the coroutine then yields at least once.

The cost is small: a stay that draws the empty outcome may now end about a frame later than it does today. The other outcomes play the same animations in the same order with the same false argument to PlayAnimeAsync. I accept that frame in exchange for a coroutine that behaves the same way whichever value is drawn.

Aborts are where the two modes should differ. The stay switch does not consult RequestingAbort at all, so a stay plays its reaction even when an abort is pending, and the task asks for that to remain. For a ride, a new animation tacked on after a request to leave would be a fresh delay. So _RideMode checks RequestingAbort after landing and skips the reaction when it returns true.

There is also a request that arrives during the reaction. Case 2 chains Tumble into Surprise, so it is the one outcome with a natural seam. I give the coroutine a bool, isAbortable, and test it together with RequestingAbort between the two animations. The ride passes true and the stay passes false, which leaves the stay's chain unbroken. A single animation that has already started still plays to its end; cutting one off mid-pose would look worse than letting it finish.

Take a ride that draws 0. Under the present lines no draw happens: the character jumps to entryPosition, yields twice, and the routine is over with the shadow still hidden until OnFinished. Under the new lines the jump completes, RestoreShadow runs, RequestingAbort is false, and _HappyAnimation(true) plays Glad before the final yield. If an abort is pending at landing, the shadow still returns, but no number is drawn and no animation starts.

Now take a draw of 2 with an abort arriving during Tumble. In a stay, both today and afterwards, Surprise follows Tumble regardless. In a ride, isAbortable is true, so the test after Tumble breaks out of the switch and Surprise is left out. With a draw of 3, neither mode plays anything; the coroutine waits its one frame and returns.

Restoring the shadow early means RestoreShadow will usually run twice for a completed ride, once on landing and once in OnFinished. That should be safe, because OnFinished already calls it unconditionally, including after a stay, where this mode's HideShadow was never reached. I keep the call in OnFinished, since a ride that is interrupted before landing still relies on it. Restoring before the abort check rather than inside it means an aborted ride also lands with its shadow.

I considered restoring the shadow before the last jump instead. The character is still up on the building then, and the ride deliberately hides the shadow before its first jump, so the symmetrical point is after the landing. The yield following PlayJumpMotionAsync is what waits for the jump, just as it does for the other blocking calls here. I also leave the facing alone: SetLookDirection(entryPosition) has just been called, so the character reacts looking the way it jumped.

Three comments become false or incomplete and need to follow the behaviour. The header describes the ride as ending with the jump back, the note in OnFinished speaks of the shadow hidden by the ride mode as if it were always still hidden at that point, and the note by the first jump says only OnFinished or OnDecopartsMoving restores it. The explanation of the one-in-four empty draw moves along with the switch it describes.

A test should pin the ride's ending with the random draw controlled: for 0, 1 and 2 the expected animations play after the landing, and for 3 none does, yet the routine still completes. It should check that the shadow is back before the reaction begins, that a pending abort at landing suppresses the reaction, and that an abort during Tumble drops Surprise for a ride but not for a stay. The last of these guards the difference that the isAbortable argument exists to express.

@@ -2,9 +2,10 @@
  * Plays a character's visit to a house decoration in one of two modes chosen by
  * m_Param.actionType. In ENTERING mode the character walks through the door, sits inside with
  * lights and smoke on for a random number of stay animations, then walks out. In RIDE mode it
- * jumps onto the building, sleeps or sits, and jumps back to the entry point. Both modes run as
- * nested coroutines through RunAsyncAndBlockedResume. OnFinished and OnDecopartsMoving restore the
- * shadow and release or reset the decoration.
+ * jumps onto the building, sleeps or sits, and jumps back to the entry point. Either visit closes
+ * with a random happy animation, which an aborted ride skips. Both modes run as nested coroutines
+ * through RunAsyncAndBlockedResume. OnFinished and OnDecopartsMoving restore the shadow if a ride
+ * was interrupted and release or reset the decoration.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +28,8 @@
 
     public override void OnFinished()
     {
-        // Base cleanup runs first, then the shadow hidden by the ride mode is restored and the
-        // decoration is released with m_Param.useMask.
+        // Base cleanup runs first, then the shadow is restored in case a ride ended before its
+        // landing did so, and the decoration is released with m_Param.useMask.
         base.OnFinished();
         RestoreShadow();
         if (m_Decoparts != null)
@@ -156,6 +157,46 @@
     }
 
     /// <summary>
+    /// 訪問後の幸せアニメをランダムに再生
+    /// </summary>
+    /// <param name="isAbortable">中断要求があった時に続きのアニメを省くか</param>
+    private IEnumerator _HappyAnimation(bool isAbortable)
+    {
+        // Range(0, 4) yields 0 to 3, and 3 falls to default, so about one visit in four plays no
+        // extra animation; case 2 chains Tumble into Surprise.
+        int randomResult = Random.Range(0, 4);
+        switch (randomResult)
+        {
+            case 0:
+                this.PlayAnimeAsync(CharaAnime.Glad,false);
+                yield return null;
+                break;
+            case 1:
+                this.PlayAnimeAsync(CharaAnime.FarmCare,false);
+                yield return null;
+                break;
+            case 2:
+                this.PlayAnimeAsync(CharaAnime.Tumble,false);
+                yield return null;
+
+                // An abort request that arrived during Tumble drops the second half.
+                if (isAbortable && this.RequestingAbort())
+                {
+                    break;
+                }
+
+                this.PlayAnimeAsync(CharaAnime.Surprise,false);
+                yield return null;
+                break;
+            default:
+                // Nothing to play, but one frame is still waited so that this coroutine never
+                // completes before its caller has yielded.
+                yield return null;
+                break;
+        }
+    }
+
+    /// <summary>
     /// モード動作：滞在
     /// </summary>
     private IEnumerator _StayMode()
@@ -270,29 +311,9 @@
         m_Decoparts.RequestLockAnimation(false);
 
         // 幸せアニメ
-        int randomResult = Random.Range(0, 4);
-        // Range(0, 4) yields 0 to 3, and 3 falls to default, so about one exit in four plays no
-        // extra animation; case 2 chains Tumble into Surprise.
-        switch (randomResult)
-        {
-            case 0:
-                this.PlayAnimeAsync(CharaAnime.Glad,false);
-                yield return null;
-                break;
-            case 1:
-                this.PlayAnimeAsync(CharaAnime.FarmCare,false);
-                yield return null;
-                break;
-            case 2:
-                this.PlayAnimeAsync(CharaAnime.Tumble,false);
-                yield return null;
-
-                this.PlayAnimeAsync(CharaAnime.Surprise,false);
-                yield return null;
-                break;
-            default:
-                break;
-        }
+        // The stay always plays its reaction in full, even when an abort is pending.
+        this.RunAsyncAndBlockedResume(this._HappyAnimation(false), null, null);
+        yield return null;
     }
 
     /// <summary>
@@ -314,8 +335,9 @@
 
         // しきいに移動
         base.SetLookDirection(landingPosition);
-        // The shadow hidden above stays off for the whole ride; only RestoreShadow in OnFinished
-        // or OnDecopartsMoving brings it back.
+        // The shadow hidden above stays off until the character has jumped back to the entry
+        // point; if the ride is interrupted before that, OnFinished or OnDecopartsMoving brings
+        // it back.
         this.PlayJumpMotionAsync(landingPosition);
         yield return null;
 
@@ -424,6 +446,18 @@
         this.PlayJumpMotionAsync(entryPosition);
         yield return null;
 
+        // 影を戻す
+        // The character is on the ground again, so the shadow returns before any reaction plays.
+        this.RestoreShadow();
+
+        // 幸せアニメ
+        // A ride that is being aborted ends at the landing, without a reaction to hold it up.
+        if (!this.RequestingAbort())
+        {
+            this.RunAsyncAndBlockedResume(this._HappyAnimation(true), null, null);
+            yield return null;
+        }
+
         yield return null;
     }
 }
